When a request carries a file payload, both card session wrappers log only that the message is too large. Support then cannot tell how big the payload was, which provider type was requested or which arguments arrived. Make that entry informative, still without printing argument values beyond the type.

Both wrappers test for a non-empty fileContent and, when they find one, write a fixed sentence in place of the arguments. Keeping the payload out of the log is right, but everything else goes with it. The calls that carry files are therefore the ones whose input entry says least: a truncated payload, a wrong type and a missing argument all leave the same text behind.

I want the entry to carry three facts: the length of fileContent, the value of type, and the names of the arguments present. Encoding a copy of the dictionary with the payload replaced would show more, but it would also start printing values that this branch withholds today. Names are enough to spot a missing argument, and type is a plain selector. As the two branches write the same sentence, one private helper builds the summary for both, so the entries cannot drift apart. The existing wording stays as the prefix, so a text search for it still matches.

Take a fileContent of "QUJDRA==", type 1 and a passwd. Today the entry is "输入参数:args=消息太大,暂不输出..." and nothing more. Afterwards the same text continues with "fileContent长度=8,type=1,参数名=fileContent,type,passwd", given the keys were added in that order. Without type, that part reads "type=未传递". A null type is formatted as an empty string and does not throw, which matters because a logging helper should not make a call fail. The cast to string is safe, since the condition has already done the same cast and ruled out null and empty.

Calls with an absent or empty fileContent do not enter this branch, so their entries stay as they are. The wrapper signatures do not change, and the signing code that goes through AutoVerifyPasswdInvoike needs no adjustment. The comment saying that argument logging is suppressed has to be reworded. A test should pin the length, the type with and without a value, and the absence of both the payload and the passwd value from the entry.

@@ -34,11 +34,11 @@
             StackTrace trace = new StackTrace(true);
             MethodBase srcMethod = trace.GetFrame(1).GetMethod();
            
-            // A non-empty fileContent suppresses argument logging, keeping large payloads out of
-            // the log.
+            // With a non-empty fileContent only a summary of the arguments is logged, keeping
+            // large payloads out of the log.
             if (args.ContainsKey("fileContent") && !String.IsNullOrEmpty((string)args["fileContent"]))
             {
-                logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "输入参数:args=消息太大,暂不输出...");
+                logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "输入参数:args=" + describeLargeArgs(args));
             }
             else
             {
@@ -101,6 +101,19 @@
         
         }
 
+        // Log summary for calls with a non-empty fileContent: its length, the requested type and
+        // the argument names. No other argument value is included.
+        private static string describeLargeArgs(Dictionary<string, object> args)
+        {
+            string fileContent = (string)args["fileContent"];
+            string type = args.ContainsKey("type") ? Convert.ToString(args["type"]) : "未传递";
+            string[] names = new List<string>(args.Keys).ToArray();
+
+            return "消息太大,暂不输出...fileContent长度=" + fileContent.Length
+                + ",type=" + type
+                + ",参数名=" + String.Join(",", names);
+        }
+
         public static ResultType AutoVerifyPasswdInvoike(LoggerHelper logger, Dictionary<string, object> args, TemplateCallBack callback, params string[] paramNames)
         {
             StackTrace trace = new StackTrace(true);
@@ -108,7 +121,7 @@
 
             if (args.ContainsKey("fileContent") && !String.IsNullOrEmpty((string)args["fileContent"]))
             {
-                logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "输入参数:args=消息太大,暂不输出...");
+                logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "输入参数:args=" + describeLargeArgs(args));
             }
             else
             {
